A points tier exposes its threshold as a bare number and says nothing about how a score relates to it. Anything that shows a person's standing must decide for itself whether the boundary counts as reached, how many points are still missing, and how full a progress bar towards the following tier should be. Those rules can easily drift apart between screens. A tier should answer these three questions for a given score, with the threshold itself counting as reached, and with sensible answers for low, high and unusual values. Everything a tier offers today must keep working unchanged.

Today the threshold is a get-only integer, `Threshold`, set in the constructor from whatever is passed in. It carries no comment about its meaning, so a reader cannot tell whether a score equal to it belongs to the tier or falls just short. The class knows the number but leaves its interpretation to whoever reads it.

That matters because the interpretation is a rule, not a display detail. Code that shows tiers probably compares a score with the threshold somewhere, and it still has to be checked that any such comparison treats the boundary as inclusive. I take inclusive as the natural reading of a threshold: a tier at 100 is reached with 100 points. Writing that down beside the property and expressing it once in `IsReachedBy` gives the rule a single home.

Take a tier at 100 and a following tier at 300. With the present lines, a score of 150 yields only the two numbers, and the rest is the caller's arithmetic. With the new members, the lower tier reports that it is reached and that 0 points are missing, the higher one reports that it is not reached and that 150 are missing, and `ProgressTo` gives 50 divided by 200, which is 0.25. A score of 99 leaves the lower tier unreached with 1 point missing and a progress of 0.

For progress I need a second threshold. One way is to give each tier an upper limit through the constructor, but that stores the same boundary twice, and two neighbouring tiers could then disagree about it. Passing the following tier to the method keeps each boundary on the tier that owns it and leaves the constructor signature alone. The top tier has nothing to progress towards, so a caller there simply has no following tier to pass and should not ask.

The constructor states that it performs no range checks and accepts negative thresholds, so the arithmetic has to cope with the whole integer range. A threshold of 2,000,000,000 and a score of -1,000,000,000 differ by 3,000,000,000, which does not fit in an int. `PointsMissing` therefore widens before subtracting and returns a long. The progress calculation converts to double before its subtractions, which avoids the same overflow and also avoids integer division, where 50 / 200 would silently become 0.

Nothing in the constructor prevents two tiers from sharing a threshold either, and a caller could pass the tiers in the wrong order. A plain division by the distance would then divide by zero or produce a negative fraction. I settle both ends first: if the following tier is reached the result is 1, and if this tier is not reached the result is 0. Only a score at or above this threshold and below the following one gets as far as the division, so the distance is always positive there. I prefer that to throwing, since a progress bar is a poor place to fail over odd tier data.

The order of those two checks matters in the reversed case. With this tier at 500 and the supposed following tier at 100, a score of 300 reaches the latter and gives 1, while a score of 50 reaches neither and gives 0. The answer is still a fraction between 0 and 1, and it says truthfully whether the target has been met. Two tiers both at 100 jump straight from 0 at 99 to 1 at 100.

The comments need some care too. The file header says every derived value is rebuilt from the name on each read, which stops being accurate once some answers come from the threshold and a score. I narrow that sentence to the resource keys and the image path, and describe the new role next to it. The two limits of the progress range become named constants, so the early returns read as intent instead of bare numbers.

Tests should pin the boundary from both sides: 99, 100 and 101 against a tier at 100. For progress they should cover 100, 150, 299 and 300 between 100 and 300, with 299 staying below 1. Beyond that, I would cover equal thresholds, reversed tiers, a negative threshold that a score of 0 already reaches, and the wide difference above, which must come back as a positive 3,000,000,000.

@@ -1,8 +1,9 @@
 /*
  * Models one points tier: a score threshold, a text colour and a stored name from which it derives
  * resource keys for its localised names and the path of its image. The base DomainObject takes the
- * id and the created and modified timestamps. Every derived value is rebuilt from the name on each
- * read.
+ * id and the created and modified timestamps. The resource keys and the image path are rebuilt from
+ * the name on each read. A tier also tells how a given score stands against its threshold: whether
+ * the tier is reached, how many points are missing and how far the score is towards the next tier.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly IdentifierString NamePrefix = new IdentifierString("TierName");
         private static readonly IdentifierString DogTierNamePrefix = new IdentifierString("DogTier");
+        
+        /// <summary>
+        /// Limits of the fraction that describes the way from one tier to the next.
+        /// </summary>
+        private const double NoProgress = 0.0;
+        private const double FullProgress = 1.0;
     
         //---------------------------------------------------
         // Attributes
@@ -39,6 +46,9 @@
         // Properties
         //---------------------------------------------------
         
+        /// <summary>
+        /// The lowest score that belongs to the tier; a score equal to it has reached the tier.
+        /// </summary>
         public int Threshold { get; }
         
         public Color TextColor { get; }
@@ -70,5 +80,38 @@
             Threshold = threshold;
             TextColor = textColor;
         }
+        
+        //---------------------------------------------------
+        // Methods
+        //---------------------------------------------------
+        
+        public bool IsReachedBy(int points) => points >= Threshold;
+        
+        /// <summary>
+        /// The points a score still lacks to reach this tier, or zero once it is reached. The result
+        /// is a long because the distance between two int values may not fit in an int.
+        /// </summary>
+        public long PointsMissing(int points) => Math.Max(0L, (long) Threshold - points);
+        
+        /// <summary>
+        /// How far a score has come from this tier to the next one, as a fraction from 0 to 1.
+        /// </summary>
+        public double ProgressTo(Tier next, int points)
+        {
+            if (next.IsReachedBy(points))
+            {
+                return FullProgress;
+            }
+            
+            if (!IsReachedBy(points))
+            {
+                return NoProgress;
+            }
+            
+            // The score lies between both thresholds here, so the distance is always positive, even
+            // if tiers with equal or reversed thresholds are passed.
+            double distance = (double) next.Threshold - Threshold;
+            return ((double) points - Threshold) / distance;
+        }
     }
 }
